The deposits and payments dialog shows its records in a read-only grid, but nothing in the window offers to copy them. Anyone who wants the figures in a spreadsheet or message has to know the keyboard route. Right-clicking the grid should offer two choices: copy the selected cells, or copy the whole list with its column headings. Copying the whole list may leave it selected. With nothing to copy, the clipboard stays as it is, and Ctrl+C behaves as before.

The form builds a grid, a label and a Close button. `dgvList` is read-only and has its row headers hidden, so it exists purely for looking at figures, and nothing beside it suggests that they can be taken elsewhere. The grid control has its own Ctrl+C support, but that is invisible to someone working with the mouse. With the control's default copy mode, a plain cell selection also arrives without its column headings, which makes a pasted block of amounts hard to read.

A context menu on the grid suits this better than another button. The bottom strip already holds `lblTotal` and `btnClose`, and a right-click is where people look for a copy command. Two items cover the need: one for the current selection, one for the whole list. I create the menu with the form's `components` container, so it should be released along with the form; the dispose code probably already handles that container when it is set.

The simplest route to headings would be to set `ClipboardCopyMode` on the grid once to always include them. That would also change what Ctrl+C yields, which nobody wants here. So a small helper switches the mode, asks the grid for its clipboard content, and puts the previous mode back before anything reaches the clipboard. I let the grid produce the content because it knows the visible columns and formatted values, whereas looping over the cells would duplicate that. The two click handlers and the helper sit next to the field declarations, outside the control setup, since they exist only to serve this menu.

Take a grid with the columns Date and Amount and one row holding 01/02 and 50.00, with only the amount cell selected. At present a right-click does nothing. With the menu, copying the selection gives the text 50.00 with no heading. Copying the whole list selects both cells and gives a heading line, Date and Amount separated by a tab, followed by a line with 01/02 and 50.00. The list then stays fully selected, which I accept because it shows what was taken; restoring the earlier selection would cost more code than it is worth.

If the list is empty or nothing is selected, `GetClipboardContent` returns null. The helper checks for that, so whatever the user had on the clipboard survives. Passing true to `SetDataObject` keeps the copied text available after the program closes. Selecting everything relies on the grid allowing multiple selection, which is its default; it still has to be checked that the loading code does not turn that off. A right-click does not move the grid's selection, so the first item copies what was already highlighted.

The client profile and invoice screens open this dialog with a customer id, and the constructor is unaffected. A test should fill the grid with two rows, trigger each item and compare the clipboard text, then confirm that `ClipboardCopyMode` has its earlier value and that an empty grid leaves the clipboard untouched. It needs a single-threaded apartment, because the clipboard requires one.

@@ -18,6 +18,10 @@
             this.dgvList = new System.Windows.Forms.DataGridView();
             this.lblTotal = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mnuList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopySelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
             this.SuspendLayout();
             this.dgvList.AllowUserToAddRows = false;
@@ -28,6 +32,16 @@
             this.dgvList.ReadOnly = true;
             this.dgvList.RowHeadersVisible = false;
             this.dgvList.Size = new System.Drawing.Size(560, 300);
+            this.dgvList.ContextMenuStrip = this.mnuList;
+            this.mnuList.Items.Add(this.mnuCopySelected);
+            this.mnuList.Items.Add(this.mnuCopyAll);
+            this.mnuList.Name = "mnuList";
+            this.mnuCopySelected.Name = "mnuCopySelected";
+            this.mnuCopySelected.Text = "Copy selected cells";
+            this.mnuCopySelected.Click += new System.EventHandler(this.mnuCopySelected_Click);
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "Copy whole list with headings";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
             this.lblTotal.Location = new System.Drawing.Point(12, 325);
             this.lblTotal.Name = "lblTotal";
             this.lblTotal.Size = new System.Drawing.Size(400, 20);
@@ -50,8 +64,34 @@
             this.ResumeLayout(false);
         }
 
+        private void mnuCopySelected_Click(object sender, System.EventArgs e)
+        {
+            this.CopyGridToClipboard(System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText);
+        }
+
+        private void mnuCopyAll_Click(object sender, System.EventArgs e)
+        {
+            this.dgvList.SelectAll();
+            this.CopyGridToClipboard(System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText);
+        }
+
+        private void CopyGridToClipboard(System.Windows.Forms.DataGridViewClipboardCopyMode mode)
+        {
+            System.Windows.Forms.DataGridViewClipboardCopyMode previousMode = this.dgvList.ClipboardCopyMode;
+            this.dgvList.ClipboardCopyMode = mode;
+            System.Windows.Forms.DataObject content = this.dgvList.GetClipboardContent();
+            this.dgvList.ClipboardCopyMode = previousMode;
+            if (content != null)
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(content, true);
+            }
+        }
+
         private System.Windows.Forms.DataGridView dgvList;
         private System.Windows.Forms.Label lblTotal;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ContextMenuStrip mnuList;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopySelected;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
     }
 }
